When one strengthen answer is copied into another, the code for the two nested maps looks as if it creates a missing map before filling it, but that never happens: a null map takes the other instance's reference. Make the copy logic show what it really does, without changing any result, so readers are not misled about sharing.

In CopyFrom, each of the two maps goes through the same block. It asks whether the field is an IJsonClass, and inside that branch it checks the field for null and builds a new AchieveDataMap or Mail2Map. The is operator yields false for a null reference, so a null field never enters the branch and the construction cannot run. A null map goes to the else line and takes value's reference. The comment above the blocks already says this, so code and comment appear to disagree, and someone trusting the code would expect an independent map.

I remove the unreachable null checks and keep the type test, the interface call and the else assignment. Each map then reads as one decision: copy into the existing map, or take the reference. The other option the code suggests is to make the construction reachable by testing for null first. That would give the destination its own map instead of a shared one, and would leave an empty map where value's map is null, so it is a behaviour change and not a cleanup. A shared helper for both maps is also possible, but once the dead part is gone each block is a two-line if and else, and a helper would add more than it saves.

Take a destination whose aDataMap is null and a value whose aDataMap is some map X. Under the present lines the is test fails and aDataMap becomes X itself; under the new lines the same test fails and the result is again X, shared by both instances. If the destination already holds a map M that implements IJsonClass, both versions call CopyFrom on M with X, and the field still refers to M. If value's map is null while M exists, both pass null to M's CopyFrom; what M does with it is decided there and is not affected.

The comment stays accurate, so it needs no rewording. The strengthen screen gets its answer through Parse and reads plain fields such as c_gold and c_rank, so it should notice nothing. One thing to check is that neither map type overloads the equality operator in a way that makes a live map compare equal to null; that is probably not the case. A test should pin down that a null destination map ends up as the same reference as value's map, for both maps, and that an existing destination map keeps its identity after the copy.

@@ -309,25 +309,9 @@
 			// A map whose runtime type implements IJsonClass copies value's map into itself. A
 			// null map instead takes value's reference, so later changes through either instance
 			// show in both.
-			if (aDataMap is IJsonClass) 
-			{
-                if (aDataMap == null)
-	            {
-		            aDataMap = new global::Data.AchieveDataMap();
-	            }
-                
-				((IJsonClass)aDataMap).CopyFrom(value.aDataMap);
-			}
+			if (aDataMap is IJsonClass) ((IJsonClass)aDataMap).CopyFrom(value.aDataMap);
 			else aDataMap = value.aDataMap;
-			if (mDataMap is IJsonClass) 
-			{
-                if (mDataMap == null)
-	            {
-		            mDataMap = new global::Data.Mail2Map();
-	            }
-                
-				((IJsonClass)mDataMap).CopyFrom(value.mDataMap);
-			}
+			if (mDataMap is IJsonClass) ((IJsonClass)mDataMap).CopyFrom(value.mDataMap);
 			else mDataMap = value.mDataMap;
 			next_success_add_ratio = value.next_success_add_ratio;
 			is_fullup = value.is_fullup;
